The estimator reports fit quality only as a mean reprojection error, per result or weighted over all results. A mean cannot tell a tight fit with a few stray inliers from a fit that is loose everywhere. It also does not match the median-based MAD mode the estimator offers.

Callers should be able to get a fuller error summary, for one result or pooled over all results: point count, mean, RMS, median, median absolute deviation, minimum and maximum. This lets them judge a fit, especially after it is re-solved on all inliers, without collecting the errors themselves.

Today the only quality measure the estimator offers is AvgReprojectError. The per-result overload allocates one float per index of the result and asks the model to fill it through r.Model.ReprojectError(avgErrors, SourceData, r.Indices). It then sums the errors and divides by the count. The parameterless overload weights those per-result means by point count, so it gives the mean over every result point. That is all a caller gets.

A mean is a poor summary for RANSAC output. Take a result with five inliers whose errors are 1, 1, 1, 1 and 16. Today AvgReprojectError gives (1+1+1+1+16)/5 = 4. Nothing tells the caller that four points sit at 1 and a single point drags the figure up. A different result with all five errors at 4 reports the same 4, although it is a very different fit. When ResolveResultModel is true, Find re-solves each model on its whole inlier set, and at that point a caller most wants to know whether the refit stayed tight or whether some inliers drifted out. The mean does not answer that.

There is also a mismatch inside the class. ConfigForMAD and ConfigForMultiMMLE switch the search to a median-absolute-deviation threshold, yet the only number the estimator reports afterwards is a mean. A median and a MAD over the same residuals would let a caller compare the result with the statistic the search itself worked under.

I want one value type that holds the whole summary: Count, Mean, Rms, Median, MAD, Min and Max. Besides it I want methods on the estimator that fill it for one result, pooled over all results, and per result as an array. I prefer a small struct built from an error array to a set of separate methods such as MedianReprojectError or MaxReprojectError. Separate methods would each ask the model for the same errors again, and the median and the MAD both need the errors sorted. A single pass that collects the errors once, sorts them once and derives everything from that is cheaper and keeps the values consistent with each other.

The struct goes in the same namespace, ahead of the estimator, as a public struct with public fields. This follows how Config is exposed on the estimator, and it has one static builder, FromErrors. The builder sums in double for the mean and the sum of squares, so RMS over many points does not lose precision. It sorts the array in place, takes Min and Max from the two ends, and takes the median as the middle element, or as the mean of the two middle elements when the count is even. For the MAD it builds a second array of absolute deviations from that median, sorts it and takes its median the same way. I call System.Math explicitly because the code lives under a melveLia namespace, and I do not want a bare Math to bind to anything other than the framework class.

The empty case needs a clear rule. The per-result AvgReprojectError divides 0 by 0 on an empty index set and returns NaN. The struct should agree: with Count 0, every float field is NaN, so nobody mistakes "no points" for "perfect fit". The parameterless AvgReprojectError returns 0 when there are no results, but I am not going to copy that into the new pooled summary. The pooled summary returns Count 0 with NaN values, and its doc comment says so. A caller can always check Count first.

To avoid a second copy of the "allocate and let the model fill" step, I move it into a private helper, CollectReprojectErrors. AvgReprojectError(CResult<T>) then calls that helper and keeps its own float summation and its own division, so its return value, including NaN on an empty set, does not change. The parameterless AvgReprojectError I leave as it is.

The pooled summary first adds up r.Indices.Count over Results to size one array. It then copies each result's errors into that array at a running offset with Array.Copy and builds the stats from the combined array. This gives a true median over all points, which is not the same as averaging per-result medians. The pooled Mean equals what AvgReprojectError() returns, up to float rounding, because both are the plain mean over every point. The doc example there still holds: 10 points averaging 2 and 30 averaging 4 give a pooled Mean of 3.5.

For the per-result array I walk Results backwards with the file's usual while (--i >= 0) loop and fill stats[i] from Results[i]. The array therefore lines up index for index with Results, and a caller can pair them directly.

Now the five-point example 1, 1, 1, 1, 16 under the new summary. Count is 5 and Mean is 4, matching the old figure. The sum of squares is 4 + 256 = 260, so Rms is the square root of 52, about 7.21. After sorting, Median is the third element, 1. The deviations are 0, 0, 0, 0 and 15, whose median is 0, so MAD is 0. Min is 1 and Max is 16. The gap between Median and Max, and between Mean and Rms, makes the single outlier obvious at once. For four points with errors 1, 2, 3 and 4, the even count gives Median (2+3)/2 = 2.5. The deviations sort to 0.5, 0.5, 1.5, 1.5, so MAD is (0.5+1.5)/2 = 1.0. Mean is 2.5 and Max is 4.

Sorting happens on an array the estimator has just allocated, so the in-place sort has no visible side effect for estimator callers. The builder's comment still warns that it sorts its argument, because FromErrors is public and someone may pass their own array. If a model ever writes NaN errors, Array.Sort places them first, as float comparison does. Min would then be NaN and the median could shift. I do not try to filter these, because quietly dropping points would make Count disagree with the result's index count.

Every new method measures with r.Model as it stands when it is called. After Find with ResolveResultModel set, that is the re-solved model. I will state this on the ResolveResultModel property and in the file header, so nobody assumes the stats describe the minimal-sample model. Nothing in Find, the presets, the data helpers or the masks changes. The single, dual and deep-dual estimators built on this class keep calling Find, FindMAD, FindMLE and the Config presets exactly as before, and nothing they rely on is renamed.

A test should build a result whose model returns known errors and check every field against hand-computed values, for both an odd and an even count, using the two examples above. It should check that an empty index set yields Count 0 with all fields NaN, and that a Results collection with no entries gives the same from the pooled summary. It should check that the pooled Mean matches AvgReprojectError() within a small tolerance when there are several results of different sizes. Finally it should check that the per-result array has the same length and order as Results.

@@ -2,9 +2,10 @@
  * Base estimator that keeps a CConfigParam, exposes its fields as properties, offers preset
  * switches and runs the single- or multi-model RANSAC search from CKernSolver. Find places the
  * found models in Results and, if ResolveResultModel is set, re-solves each model on all of its
- * inliers. Helper methods turn results back into data subsets, boolean masks and average
- * reprojection errors. SourceData must be set before Find is called. SourceDataIndices optionally
- * limits the single-model search to a subset.
+ * inliers. Helper methods turn results back into data subsets, boolean masks, average
+ * reprojection errors and fuller reprojection error summaries (mean, RMS, median, MAD, min, max),
+ * per result or pooled over all results. SourceData must be set before Find is called.
+ * SourceDataIndices optionally limits the single-model search to a subset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,70 @@
 
 namespace melveLia.Math3D.RANSAC
 {
+    /// <summary>
+    /// Summary of a set of reprojection errors. When Count is 0 every float field is NaN, so an
+    /// empty set is never mistaken for a perfect fit.
+    /// </summary>
+    public struct CReprojectErrorStats
+    {
+        public int Count;
+        public float Mean;
+        public float Rms;
+        public float Median;
+        public float MAD;
+        public float Min;
+        public float Max;
+
+        /// <summary>
+        /// Builds the summary from the given errors. The array is sorted in place.
+        /// </summary>
+        public static CReprojectErrorStats FromErrors(float[] errors)
+        {
+            var s = new CReprojectErrorStats();
+            s.Count = errors.Length;
+            if (s.Count == 0)
+            {
+                s.Mean = s.Rms = s.Median = s.MAD = s.Min = s.Max = float.NaN;
+                return s;
+            }
+
+            double sum = 0, sumSq = 0;
+            int i = errors.Length;
+            while (--i >= 0)
+            {
+                sum += errors[i];
+                sumSq += (double)errors[i] * errors[i];
+            }
+
+            s.Mean = (float)(sum / s.Count);
+            s.Rms = (float)System.Math.Sqrt(sumSq / s.Count);
+
+            Array.Sort(errors);
+            s.Min = errors[0];
+            s.Max = errors[errors.Length - 1];
+            s.Median = MedianOfSorted(errors);
+
+            float[] deviations = new float[errors.Length];
+            i = errors.Length;
+            while (--i >= 0)
+                deviations[i] = System.Math.Abs(errors[i] - s.Median);
+
+            Array.Sort(deviations);
+            s.MAD = MedianOfSorted(deviations);
+
+            return s;
+        }
+
+        static float MedianOfSorted(float[] sorted)
+        {
+            int n = sorted.Length;
+            if ((n & 1) == 1)
+                return sorted[n / 2];
+
+            return (sorted[n / 2 - 1] + sorted[n / 2]) / 2;
+        }
+    }
+
 
     /// <typeparam name="T"></typeparam>
     public abstract class CBaseEstimator<T> : CKernSolver<T>
@@ -24,7 +89,8 @@
 
         /// <summary>
         /// When true, Find re-solves each result on its full inlier set, drops results whose solve
-        /// fails and, in single mode, fills UnsedIndices.
+        /// fails and, in single mode, fills UnsedIndices. The reprojection error helpers then measure
+        /// the re-solved models.
         /// </summary>
         public bool ResolveResultModel { get; set; } = true;
 
@@ -297,9 +363,8 @@
         /// </summary>
         public float AvgReprojectError(CResult<T> r)
         {
-            float[] avgErrors = new float[r.Indices.Count];
+            float[] avgErrors = CollectReprojectErrors(r);
             float avgError = 0;
-            r.Model.ReprojectError(avgErrors, SourceData, r.Indices);
 
             int i = avgErrors.Length;
             while (--i >= 0)
@@ -311,7 +376,8 @@
         /// <summary>
         /// Weighted by point count, so the result is the mean over all result points. Example: 10
         /// points averaging 2 and 30 points averaging 4 give (20+120)/40 = 3.5. It returns 0 when
-        /// there are no results.
+        /// there are no results. The Mean of the pooled ReprojectErrorStats() gives the same value up
+        /// to rounding.
         /// </summary>
         public float AvgReprojectError()
         {
@@ -330,5 +396,58 @@
 
             return avgError;
         }
+
+        /// <summary>
+        /// The model fills one error per index of the result, measured with its current model.
+        /// </summary>
+        float[] CollectReprojectErrors(CResult<T> r)
+        {
+            float[] errors = new float[r.Indices.Count];
+            r.Model.ReprojectError(errors, SourceData, r.Indices);
+            return errors;
+        }
+
+        /// <summary>
+        /// Error summary of one result. An empty index set gives Count 0 and NaN values.
+        /// </summary>
+        public CReprojectErrorStats ReprojectErrorStats(CResult<T> r)
+        {
+            return CReprojectErrorStats.FromErrors(CollectReprojectErrors(r));
+        }
+
+        /// <summary>
+        /// Error summary pooled over every point of every result, so the median and MAD are taken
+        /// over all points together. With no results, Count is 0 and the values are NaN.
+        /// </summary>
+        public CReprojectErrorStats ReprojectErrorStats()
+        {
+            int total = 0;
+            foreach (var r in Results)
+                total += r.Indices.Count;
+
+            float[] all = new float[total];
+            int offset = 0;
+            foreach (var r in Results)
+            {
+                float[] errors = CollectReprojectErrors(r);
+                Array.Copy(errors, 0, all, offset, errors.Length);
+                offset += errors.Length;
+            }
+
+            return CReprojectErrorStats.FromErrors(all);
+        }
+
+        /// <summary>
+        /// One error summary per result, in the same order as Results.
+        /// </summary>
+        public CReprojectErrorStats[] ReprojectErrorStatsPerResult()
+        {
+            var stats = new CReprojectErrorStats[Results.Count];
+            int i = stats.Length;
+            while (--i >= 0)
+                stats[i] = ReprojectErrorStats(Results[i]);
+
+            return stats;
+        }
     }
 }
